A hotkey entry exposes its conflict collection and its skip flag, but gives no direct answer to two questions a view has to ask: does this hotkey clash with anything, and does it clash while it is not being skipped? Each view has to combine the collection and the flag itself and keep the result current.

Please let views bind to `HasConflicts` and `HasUnskippedConflicts` on the entry. Both should stay correct as conflicts come and go, the second also when `Skip` is toggled, and should announce a change only when their value really flips. Existing behaviour must stay the same.

Today the view model hands out two separate pieces of conflict state. `ConflictsSource` returns an `ObservableCollection<HotKeyItemViewModel>` held in a readonly field, and `Skip` is a plain bool whose setter goes through `SetValue` and so raises change notification. Nothing in the class relates the two. A row that wants to highlight a clash can bind to the collection's `Count` and convert it to a bool, but a row that wants to highlight only the clashes that are not skipped has to watch both sources and combine them.

That combination belongs here, because this object owns both inputs. I want two read-only properties: `HasConflicts`, true when the collection holds at least one item, and `HasUnskippedConflicts`, true when that holds and `Skip` is false. I chose the second name to say exactly what it computes. `Skip` is probably the user's choice to leave a hotkey alone, but I do not need to rely on that reading, and the name stays accurate either way.

The values could be stored in fields and refreshed on change, or computed on read. I prefer computing. An `ObservableCollection` announces its `Count` before it raises `CollectionChanged`, so a listener reacting to `Count` would read a stale stored flag. The same would happen to a listener reacting to `Skip`, since that notification goes out from inside `SetValue`. With computed getters, any read at any moment reflects the current collection and the current flag, and only the notifications need care.

For the collection side, I subscribe to `CollectionChanged` in the constructor. The handler remembers in `_hadConflicts` whether there were conflicts the last time it looked, and returns early if the answer has not moved. When it has moved, it raises `HasConflicts`, and raises `HasUnskippedConflicts` only while `_skip` is false, because a skipped entry reports false before and after. The collection is created by this object and never replaced, so one subscription covers its whole life and there is nothing to detach: the handler only ties the collection to its own owner.

For the flag side, the `Skip` setter keeps its existing `SetValue` call and name lookup, and uses the returned bool to tell whether the value really changed. If it did and there are conflicts, `HasUnskippedConflicts` has flipped, so it is raised after the `Skip` notification. With an empty collection it is false whichever way the flag goes, so nothing extra is raised.

Take an entry with `Skip` false and an empty collection, and add two items. At present the only signals are those of the collection itself. With the new members the first add turns both properties true and raises each once, while the second add raises neither. Setting `Skip` to true then raises `Skip` as before, followed by `HasUnskippedConflicts`, which now reads false while `HasConflicts` stays true. Clearing the collection at that point raises only `HasConflicts`.

One case is worth accepting knowingly. If some code clears the collection and refills it, the properties go false and then true again, and listeners hear both steps. That is truthful, since the collection really is empty in between, and suppressing it would require a batching notion that the class does not have. Notifications also arrive on whatever thread alters the collection, just as the collection's own events do.

The constructor keeps its signature, so the settings view model that builds these entries from a group, a hotkey and a property name carries on as it does now. A test should pin down the four combinations of empty or filled collection and `Skip` on or off, that a second add stays silent, that assigning `Skip` its current value raises nothing, and that removing the last item or clearing the collection brings `HasConflicts` back to false with one notification.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Reflection;
     using DevExpress.Mvvm;
     using BRARIVIA.Docking.Behaviors.Keys;
@@ -21,6 +22,8 @@
         private readonly string _title;
         private readonly ObservableCollection<HotKeyItemViewModel> _conflictsSource = new ObservableCollection<HotKeyItemViewModel>();
         private bool _skip;
+        // Answer of HasConflicts at the last collection change, used to notify only when it flips.
+        private bool _hadConflicts;
 
         public HotKeyViewModel(IHotKeyGroup manager, HotKeyData hotKey, string propertyName)
         {
@@ -34,6 +37,10 @@
             _manager = manager;
             HotKey = hotKey;
             _propertyName = propertyName;
+
+            // The collection lives exactly as long as this view model, so the handler is never
+            // detached.
+            _conflictsSource.CollectionChanged += OnConflictsSourceChanged;
 
             // The lookup uses reflection on the concrete group type, so propertyName must exactly
             // match a public instance property declared or inherited there.
@@ -59,10 +66,35 @@
         public bool Skip
         {
             get => _skip;
-            set => SetValue(ref _skip, value, EmbeddedStringLoader.Lookup(1805379614));
+            set
+            {
+                // Without conflicts HasUnskippedConflicts is false for either value of the flag.
+                if (SetValue(ref _skip, value, EmbeddedStringLoader.Lookup(1805379614)) && HasConflicts)
+                    RaisePropertyChanged(nameof(HasUnskippedConflicts));
+            }
         }
 
         /// <summary>Conflicts of the current HotKey</summary>
         public ObservableCollection<HotKeyItemViewModel> ConflictsSource => _conflictsSource;
+
+        /// <summary>True if the current HotKey has at least one conflict</summary>
+        public bool HasConflicts => _conflictsSource.Count > 0;
+
+        /// <summary>True if the current HotKey has conflicts and is not skipped</summary>
+        public bool HasUnskippedConflicts => HasConflicts && !_skip;
+
+        private void OnConflictsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var hasConflicts = HasConflicts;
+            if (hasConflicts == _hadConflicts)
+                return;
+
+            _hadConflicts = hasConflicts;
+            RaisePropertyChanged(nameof(HasConflicts));
+
+            // While skipped, HasUnskippedConflicts is false before and after the change.
+            if (!_skip)
+                RaisePropertyChanged(nameof(HasUnskippedConflicts));
+        }
     }
 }
